The market-watch link tests cover one non-numeric token ("X12") and one numeric token that matches nothing. They do not cover the other shapes a hand-edited or truncated link can take. These include an empty or blank token, a token with a decimal point or trailing letters, a token too large for a number, a negative token, and a token padded with leading zeros. They also do not check that the SD keys can come in any order. Each of these should get a test pinning down what the page shows and what it writes to the error log, so that a regression in token parsing is caught.

Every test here builds an SD value such as "1=1|2=2885|3=NSE|4=NSE RELIANCE EQ". It escapes the value through Open and reads named cells back with Site.Cell. Only one test deals with bad input: BadTokenShowsTheMessageAndLogsTheErrorWhileUnknownTokenShowsNothing. It sends the token "X12" and expects two things: the text "Security information is not available" on the page, and "PopulateSecurityInfo: System.FormatException" in the part of the error log written during the request. It then sends 424242 and expects empty cells and no message. That marks out the two outcomes the page offers: a token that cannot be parsed, and a token that parses but matches nothing.

Plenty of inputs sit on or near that line and are not tested. The comment says the token "throws FormatException", so the page probably parses it as an integer with the standard parser. Under that parser an empty string, a single space, "28.85" and "2885X" all throw FormatException, the same as "X12". A run of twenty nines throws OverflowException instead, because it is too big even for a 64-bit integer. I pick twenty digits on purpose, so the test holds whether the page parses into an int or a long. "-2885" parses fine into a negative number that matches no scrip, and "02885" parses to 2885, which is RELIANCE. The tests cover none of these today. A change to the parsing, such as a TryParse that quietly turns bad input into 0, could land unnoticed.

The log bookkeeping is the awkward part. The existing test takes Site.ErrorLog().Length, opens the page, and then takes a Substring from that length. Every new bad-input test needs the same three steps. Copying them would repeat the comment about taking the length first. So I write one private helper next to Open. It records the log length, opens the page, and hands back the page along with only the log text that request added, through an out parameter. The existing test switches to the helper. Its assertions stay exactly as they are: the message check on the page and the FormatException check on the new log text. The comment about taking the length first moves into the helper, so it stays true.

For the malformed tokens I use an xUnit Theory with InlineData for "", " ", "28.85" and "2885X". Each one must show the message and log "PopulateSecurityInfo: System.FormatException", like "X12". A Theory fits because the expectation is identical and only the token changes. xUnit is already imported, so no new using is needed. The empty token gives the SD value "1=1|2=|3=NSE|4=NSE BAD". The page probably splits that into an empty string rather than a missing key. Either way the parse fails. If the page treated a missing key as null and used a converter that maps null to 0, the token would become "unknown" instead. This case is there to catch exactly that.

The overflow case gets its own Fact because the exception name differs. It expects "PopulateSecurityInfo: System.OverflowException" in the log and the same message on the page. The "PopulateSecurityInfo: System.FormatException" text suggests the page logs the method name followed by the exception's full type. The catch is probably not limited to FormatException, so an overflow should follow the same path. If it does not, the request fails outright, and the test makes that visible.

The negative token belongs with the unknown-token half of the existing test, since it reaches the same outcome. I add "-2885" after 424242 and expect an empty tdSecurityName and no message. I also sharpen the unknown-token half using the helper. For both 424242 and -2885 I now check that the request adds no "PopulateSecurityInfo" entry to the log. The current comment says such a token "throws nothing", but only the page text backs that up. The log check makes the claim testable.

The leading-zero and key-order cases go with the happy-path tests. "1=1|2=02885|3=NSE|4=NSE RELIANCE EQ" should show RELIANCE INDUSTRIES LTD and INE002A01018, the same as token 2885. Today nothing stops a string comparison of tokens from replacing the numeric one. "4=NSE RELIANCE EQ|3=NSE|2=2885|1=1" has every key reversed and should give the same name and ISIN. Each part is keyed as n=value, so the page should not depend on position. The class summary lists the parts in order 1 to 4, so I add a sentence saying the order does not matter and the token is read as a whole number. That sentence describes what these tests now require.

Two examples show the before and after. With the token "28.85" the request fails to parse either way. Today nothing checks it. With the new Theory it must produce the message and a FormatException entry. With "-2885", today's tests say nothing. Now the security name must be "", the message must be absent, and the log must gain no PopulateSecurityInfo line.

One risk is shared log state. The "nothing logged" checks look only at the new part of the log and only for "PopulateSecurityInfo". Tests in this class run one after another, so that is as reliable as the existing Contains check. Other test classes that log into the same store could still interfere in principle, which is why I do not assert the new part is completely empty.

No existing assertion is removed or loosened. The bad-token test keeps all five of its checks and gains a few. Open, its escaping, and the other tests stay as they are.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The page opened from a market-watch link: SD=1=market|2=token|3=exchange|4=description.
+    /// The parts may come in any order, and the token is read as a whole number.
     /// </summary>
     public class MarketWatchLinkTests
     {
@@ -14,6 +15,18 @@
         private static string Open(string sd, string userAgent = null)
         {
             return new Site().Get("?SD=" + Uri.EscapeDataString(sd), userAgent);
+        }
+
+        /// <summary>
+        /// Opens the page and hands back only what this request added to the error log.
+        /// </summary>
+        private static string OpenAndReadLog(string sd, out string logged)
+        {
+            // The length is taken first, so only what this request adds to the log is checked.
+            int before = Site.ErrorLog().Length;
+            string page = Open(sd);
+            logged = Site.ErrorLog().Substring(before);
+            return page;
         }
 
         [Fact]
@@ -32,6 +45,15 @@
             Assert.Contains("Call Auction", Site.Cell(page, "tdAuctionCaption"));
             // This passes whether the caption cell is absent (null) or rendered without the text.
             Assert.DoesNotContain("Coupon Rate", Site.Cell(page, "tdCouponRateCaption"));
+        }
+
+        [Fact]
+        public void PartsInAnyOrderShowTheSameInformation()
+        {
+            string page = Open("4=NSE RELIANCE EQ|3=NSE|2=2885|1=1");
+
+            Assert.Equal("RELIANCE INDUSTRIES LTD", Site.Cell(page, "tdSecurityName"));
+            Assert.Equal("INE002A01018", Site.Cell(page, "tdISIN"));
         }
 
         [Fact]
@@ -59,6 +81,15 @@
         }
 
         [Fact]
+        public void TokenWithLeadingZerosNamesTheSameSecurity()
+        {
+            string page = Open("1=1|2=02885|3=NSE|4=NSE RELIANCE EQ");
+
+            Assert.Equal("RELIANCE INDUSTRIES LTD", Site.Cell(page, "tdSecurityName"));
+            Assert.Equal("INE002A01018", Site.Cell(page, "tdISIN"));
+        }
+
+        [Fact]
         public void MobileTakesExchangeAndDescriptionFromTheScripMaster()
         {
             // Given only market and token, the default agent gets an empty name, while the mobile
@@ -70,20 +101,49 @@
         [Fact]
         public void BadTokenShowsTheMessageAndLogsTheErrorWhileUnknownTokenShowsNothing()
         {
-            // The length is taken first, so only what this request adds to the log is checked.
-            int logged = Site.ErrorLog().Length;
             // A non-numeric token throws FormatException, which the page logs and turns into a
             // message.
-            string page = Open("1=1|2=X12|3=NSE|4=NSE BAD");
+            string logged;
+            string page = OpenAndReadLog("1=1|2=X12|3=NSE|4=NSE BAD", out logged);
             Assert.Contains("Security information is not available", page);
-            Assert.Contains("PopulateSecurityInfo: System.FormatException", Site.ErrorLog().Substring(logged));
+            Assert.Contains("PopulateSecurityInfo: System.FormatException", logged);
 
-            // A numeric token that matches nothing throws nothing: the cells render empty and no
-            // message appears.
-            page = Open("1=1|2=424242|3=NSE|4=NSE UNKNOWN");
+            // A numeric token that matches nothing throws nothing: the cells render empty, no
+            // message appears and nothing is logged.
+            page = OpenAndReadLog("1=1|2=424242|3=NSE|4=NSE UNKNOWN", out logged);
             Assert.Equal("", Site.Cell(page, "tdSecurityName"));
             Assert.Equal("", Site.Cell(page, "tdMarketLot"));
             Assert.DoesNotContain("Security information is not available", page);
+            Assert.DoesNotContain("PopulateSecurityInfo", logged);
+
+            // A negative token is still a number, so it is unknown rather than malformed.
+            page = OpenAndReadLog("1=1|2=-2885|3=NSE|4=NSE NEGATIVE", out logged);
+            Assert.Equal("", Site.Cell(page, "tdSecurityName"));
+            Assert.DoesNotContain("Security information is not available", page);
+            Assert.DoesNotContain("PopulateSecurityInfo", logged);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("28.85")]
+        [InlineData("2885X")]
+        public void MalformedTokenShowsTheMessageAndLogsTheFormatError(string token)
+        {
+            string logged;
+            string page = OpenAndReadLog("1=1|2=" + token + "|3=NSE|4=NSE BAD", out logged);
+            Assert.Contains("Security information is not available", page);
+            Assert.Contains("PopulateSecurityInfo: System.FormatException", logged);
+        }
+
+        [Fact]
+        public void TokenTooLargeForANumberShowsTheMessageAndLogsTheOverflow()
+        {
+            // Twenty digits are beyond both a 32-bit and a 64-bit integer.
+            string logged;
+            string page = OpenAndReadLog("1=1|2=99999999999999999999|3=NSE|4=NSE BIG", out logged);
+            Assert.Contains("Security information is not available", page);
+            Assert.Contains("PopulateSecurityInfo: System.OverflowException", logged);
         }
     }
 }
